The stage map written during a process import is wrong whenever one process has two or more stages with the same name. When a process is created, every CSV stage row with a repeated name is mapped to every ACT stage of that name, several times over. When a process is updated, all same-named rows edit and map to the first matching ACT stage, and the other stages are ignored. Each stage row should map to exactly one ACT stage, and same-named stages should pair up one to one. Later imports depend on this map to translate stage references correctly.

After the stage file is grouped by ProcessID, the sales-channel pass links each CSV stage row to an ACT stage in two ways. On the create path, once CreateProcess returns, it loops over stageInfoToImport. For each entry it calls GetStages with the stage name and keeps the hits that belong to the new process. For every hit it then writes a map row for every CSV stage in processStages with that name. On the update path it builds stageLookup, a Hashtable keyed by stage name that keeps only the first ACT stage for each name. Each CSV row is matched through that table. Rows whose name is missing become new StageInfo entries, and after UpdateProcess each of those is mapped to the first stage with its name in the process.

Both paths assume stage names are unique within a process, and nothing enforces that. Consider a created process whose CSV rows are S1 "Call" ordinal 1, S2 "Quote" ordinal 2 and S3 "Call" ordinal 3, and suppose ACT creates stages C1, Q and C3. The first "Call" entry finds C1 and C3 and writes (S1,C1), (S3,C1), (S1,C3), (S3,C3). "Quote" writes (S2,Q). The second "Call" entry writes the same four rows again. That is nine rows for three stages, and S1 and S3 each point at both ACT stages. Whatever later reads the stage map by StageID gets a duplicate or the wrong one.

The update path fails differently but just as badly. Say the existing process already has "Call" with number 1 (C1) and "Call" with number 3 (C3), and the CSV has S1 "Call" ordinal 1 and S3 "Call" ordinal 3. stageLookup holds only C1. Both rows fetch C1 and overwrite its Number, Probability and Description, and C1 goes into importStages twice, ending with S3's values. The map gets (S1,C1) and (S3,C1), and C3 is never touched. If the CSV instead has "Call" twice and ACT has it once, both rows collapse onto that one stage and no second stage is added, even though the create path would have created two.

The fix is a one-to-one assignment. Each CSV row claims at most one ACT stage with its name, and a claimed stage cannot be claimed again. I will put this in a small ClaimStage helper that takes the candidate stages, the CSV row and a Hashtable of claimed stage IDs, keyed by ID.ToString() as the rest of the file does. Alongside it I will add GetProcessStages, which wraps the GetStages call and the filter on Process.ID that both paths already do inline.

Among several unclaimed candidates with the right name, ordering alone is a weak way to pick. The order GetStages returns is probably not guaranteed, so pairing the k-th CSV row with the k-th result could still swap C1 and C3. The CSV row carries an ordinal, and the file already writes that ordinal into StageInfo.Ordinal and Stage.Number through parser.GetIntValue. So ClaimStage prefers the candidate whose Number equals the parsed ordinal and falls back to the first unclaimed candidate with the name. With the example above, S1 takes C1 and S3 takes C3 on either path, assuming ACT keeps the ordinal it was given as the stage number, which it probably does.

I considered a lighter fix for the create path: drop the inner loop over processStages and write one row per stage found. That removes the cross-product, but duplicate names would then still map both CSV rows to both stages, because the stages are found by name and the CSV rows are identified only by name. The real problem is that neither side remembers what has already been paired. The claimed table fixes that for both paths with the same code, which also keeps the two paths consistent with each other.

On the update path, claimedStages is created before the matching loop, and ClaimStage runs against actStages. A row that claims a stage keeps today's handling: the stage takes the CSV ordinal, probability and description, goes into updateStages, and its map row is written before UpdateProcess. A row that claims nothing becomes a StageInfo as before and is also recorded in a new addedStages list. Because every existing stage is claimed at most once, updateStages can no longer hold the same stage twice.

After UpdateProcess, only addedStages are looked up, and they use the same claimedStages table. The existing stages claimed before the update are excluded from the GetStages results that way, so a new "Call" added next to an existing "Call" maps to the newly created stage and not to the old one. The existing number preference also applies here, because the new stage was given the row's ordinal. If UpdateProcess throws, the catch still only logs, and no rows for new stages are written, which matches the comment there.

On the create path the loop now runs over processStages in CSV order and writes one row per row that finds a stage. With unique names this gives exactly the rows the old code wrote, and in the same order, since stageInfoToImport was built from processStages in that order. So well-formed imports see no difference in the map file. A row whose stage cannot be found gets no map row, which is what happened before as well.

Scoping needs some care. claimedStages is declared both in the update-path block and inside the create-path try block. These are sibling scopes within the loop body, so the declarations do not conflict. The stageLookup table goes away completely, and the comments that described first-match-by-name behaviour have to be rewritten. That applies to the comment above the matching loop, the one on the StageInfo branch, the one above the post-update lookup, and the one above the create-path mapping.

Some edge cases. A name that appears in the CSV once but twice in ACT claims the stage whose number matches, or else the first one, and the other stays unclaimed and unchanged; nothing is deleted, as before. A CSV row whose ordinal does not parse is compared with whatever GetIntValue returns for it, and it still falls back to the first unclaimed candidate, so it is never left out just because its ordinal is odd. Exact string comparison of names is unchanged from the Hashtable lookup.

A test should import a process whose stage rows repeat a name with different ordinals. It should check that the stage map has exactly one row per StageID and that the two rows point at different ACT stages whose numbers match their ordinals. The test setup already calls Import on a fresh Processes instance. A second Import over the same files should then take the update path. It should check that both existing same-named stages are updated and mapped, no third stage is created, and the map again has one row per StageID. A third case should have a CSV that repeats a name which exists only once in ACT, and check that the update adds one stage and maps the extra row to it.

@@ -291,6 +291,7 @@
 
                         List<Stage> updateStages = new List<Stage>();
                         List<StageInfo> newStages = new List<StageInfo>();
+                        List<StageCustom> addedStages = new List<StageCustom>();
 
                         Stage[] actStages = actProcess.Stages;
 
@@ -307,23 +308,17 @@
                             stageList = new List<StageCustom>();
                         }
 
-                        // Existing stages are matched to CSV rows by name only; when a process has
-                        // two stages with the same name, the first one is used.
-                        Hashtable stageLookup = new Hashtable();
-
-                        foreach (Stage actStage in actStages)
-                        {
-                            if (!stageLookup.ContainsKey(actStage.Name))
+                        // Each CSV row claims at most one existing stage with its name, and each
+                        // existing stage is claimed by at most one row, so same-named stages pair
+                        // up one to one instead of all landing on the first one.
+                        Hashtable claimedStages = new Hashtable();
+
+                        foreach (StageCustom cs in stageList)
+                        {
+                            Stage tempStage = ClaimStage(actStages, cs, claimedStages);
+
+                            if (tempStage != null)
                             {
-                                stageLookup.Add(actStage.Name, actStage);
-                            }
-                        }
-
-                        foreach (StageCustom cs in stageList)
-                        {
-                            if (stageLookup.ContainsKey(cs.Name))
-                            {
-                                Stage tempStage = (Stage)stageLookup[cs.Name];
 
                                 // A matched stage keeps its name and ID and takes its ordinal,
                                 // probability and description from the CSV.
@@ -341,8 +336,8 @@
                             }
                             else
                             {
-                                // A name not found in the process becomes a new StageInfo; its ACT
-                                // ID only exists after UpdateProcess returns.
+                                // A row that claims no existing stage becomes a new StageInfo; its
+                                // ACT ID only exists after UpdateProcess returns.
                                 StageInfo actStageInfo = default(StageInfo);
 
                                 actStageInfo.Name = cs.Name;
@@ -354,6 +349,8 @@
                                 actStageInfo.Description = cs.Description;
 
                                 newStages.Add(actStageInfo);
+
+                                addedStages.Add(cs);
                             }
                         }
 
@@ -376,23 +373,17 @@
                                 actProcess.Name, actProcess.Description, actProcess.Status,
                                 importStageInfo, importStages, deleteStages);
 
-                            // The new stages exist only now; each is found by name within this
-                            // process.
-                            foreach (StageCustom cs in stageList)
+                            // The new stages exist only now. Stages claimed before the update
+                            // were mapped already and stay claimed, so each added row can only
+                            // claim a stage that UpdateProcess has just created.
+                            foreach (StageCustom cs in addedStages)
                             {
-                                // Stages that matched by name were mapped before the update, so
-                                // only the newly added ones are looked up here.
-                                if (stageLookup.ContainsKey(cs.Name)) continue;
-
-                                // GetStages searches by name across all processes, so the result
-                                // is filtered to this process and the first match is mapped.
-                                foreach (Stage namedStage in ACTFM.StageManager.GetStages(cs.Name))
+                                Stage namedStage = ClaimStage(
+                                    GetProcessStages(cs.Name, actProcess), cs, claimedStages);
+
+                                if (namedStage != null)
                                 {
-                                    if (namedStage.Process.ID == actProcess.ID)
-                                    {
-                                        swAC.WriteRecord(new string[] { cs.StageID, namedStage.ID.ToString() });
-                                        break;
-                                    }
+                                    swAC.WriteRecord(new string[] { cs.StageID, namedStage.ID.ToString() });
                                 }
                             }
                         }
@@ -454,27 +445,21 @@
                                 processToImport.ID.ToString() });
 
                             // New stage IDs are found by searching each stage name across the
-                            // database and keeping matches in the new process. One map row is then
-                            // written for every CSV stage with that name.
-                            foreach (StageInfo sI in stageInfoToImport)
+                            // database and keeping matches in the new process. Each CSV stage
+                            // claims one of those matches, so every row gets one map row and
+                            // same-named stages are not cross-mapped.
+                            Hashtable claimedStages = new Hashtable();
+
+                            foreach (StageCustom cs in processStages)
                             {
-                                Stage[] tempStages =
-                                    ACTFM.StageManager.GetStages(sI.Name);
-
-                                for (int z = 0; z < tempStages.Length; z++)
+                                Stage newStage = ClaimStage(
+                                    GetProcessStages(cs.Name, processToImport), cs, claimedStages);
+
+                                if (newStage != null)
                                 {
-                                    if (tempStages[z].Process.ID == processToImport.ID)
-                                    {
-                                        foreach (StageCustom cs in processStages)
-                                        {
-                                            if (cs.Name == tempStages[z].Name)
-                                            {
-                                                swAC.WriteRecord(new string[] {
-                                                    cs.StageID,
-                                                    tempStages[z].ID.ToString()});
-                                            }
-                                        }
-                                    }
+                                    swAC.WriteRecord(new string[] {
+                                        cs.StageID,
+                                        newStage.ID.ToString()});
                                 }
                             }
                         }
@@ -542,6 +527,62 @@
             // Forces a full garbage collection once the session and the progress form are
             // released.
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Returns the stages named stageName that belong to process. GetStages searches by name
+        /// across all processes, so the result is filtered to the given one.
+        /// </summary>
+        private List<Stage> GetProcessStages(string stageName, Process process)
+        {
+            List<Stage> matches = new List<Stage>();
+
+            foreach (Stage namedStage in ACTFM.StageManager.GetStages(stageName))
+            {
+                if (namedStage.Process.ID == process.ID)
+                {
+                    matches.Add(namedStage);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Picks the unclaimed candidate with the row's name, preferring one whose number equals
+        /// the row's ordinal, records it in claimed and returns it; null when none qualifies.
+        /// </summary>
+        private Stage ClaimStage(IEnumerable<Stage> candidates, StageCustom cs, Hashtable claimed)
+        {
+            int ordinal = parser.GetIntValue(cs.Ordinal);
+            Stage chosen = null;
+
+            foreach (Stage candidate in candidates)
+            {
+                if (candidate.Name != cs.Name ||
+                    claimed.ContainsKey(candidate.ID.ToString()))
+                {
+                    continue;
+                }
+
+                if (candidate.Number == ordinal)
+                {
+                    chosen = candidate;
+                    break;
+                }
+
+                if (chosen == null)
+                {
+                    chosen = candidate;
+                }
+            }
+
+            if (chosen != null)
+            {
+                claimed.Add(chosen.ID.ToString(), chosen);
+            }
+
+            return chosen;
         }
 
         /// <summary>
